A Choice dialog can only show a text that is a single question. If a designer puts ordinary captions before it, as in "[N]Hi[P]Sure?[1]Yes[2]No", the block fails on the first caption, which has no answers. Lead-in captions should play in order: Skip fills the text, a further Skip moves on, and the two answers appear only with the question. The first question ends the sequence, so anything after it is not shown. A text with no answerable question should log an error, release the dialog pause and ask nothing. Single-question texts must behave as they do now.

The block cuts its text into an array of captions, so it clearly means to handle more than one. The part that plays them does not keep that promise. It builds one easing per caption and queues each on the one before, and every start callback reads `lines[currentI]`. But `currentI` is set to 0 before the loop, and the start callback only reads it. Whatever the array holds, each easing would present the first caption.

The first caption also has to be a question. The start callback splits its content on "[1]" and reads `captionParts[1]` at once, then splits that on "[2]" and reads `answers[1]`. Content without both markers throws an index error from inside the callback. By then the dialog object exists, but nothing has been drawn for that caption.

Take "[N]Hi[P]Sure?[1]Yes[2]No". The captions are "Hi" and "Sure?[1]Yes[2]No". Today the first easing starts, "Hi" splits on "[1]" into a single element, and reading index 1 fails. Under the new lines "Hi" is recognised as having no answers and is drawn alone. Skip fills it, another Skip dismisses it, and then "Sure?" appears with "Yes" and "No".

Fixing the index alone would not be enough. The duration is `float.PositiveInfinity`, and only an answer callback zeroes `easeTime`. A caption without answers would stay on screen forever, because Skip only calls `quickFillCaption`. So three things have to change together: the split must tolerate missing answers, the index must advance, and a lead-in needs its own way to end.

For that last part I reuse Skip, under the same conditions the fill already has: `dialogSkipMinTime` has elapsed and the game is not paused. On a lead-in the first accepted press fills the text and sets `captionFilled`. A later one sets `captionRead` and zeroes `easeTime`, which is how the answers already end a caption. On the question Skip still only fills, so a player who presses it too often cannot dismiss the question without choosing.

If a lead-in has already finished typing by itself, the first press still counts as the fill, so the player presses twice. `GameDialog` may know whether the text is complete, but I prefer not to rest on a member this class does not already use. The cost is one extra press, and no text can be lost.

I considered keeping the queue and simply incrementing `currentI`. The trouble is `talkEasing`: with a queue it ends up holding the last easing built, not the one on screen. `GameDialog` calls `clearTalkEasing`, and removing a caption that has not started while a lead-in keeps running and listening for Skip would be wrong. I could track a list of easings, but then it would matter how the manager treats the queue of a removed easing.

Building one caption at a time avoids both problems. `playCaption` creates the easing for one index, and for a lead-in its completion callback calls `playCaption(currentI+1)`. `talkEasing` then always refers to the current caption, and removing it stops the whole sequence. The completion callback checks `captionRead`, so if removal happened to fire completion, it would not bring up the next caption. A recursive delegate fits here because the callbacks already capture the speaker, the listener and the lines as locals.

The index is now the delegate's parameter, so each call has its own value. The remaining `lines[currentI]` reads for focus and expressions therefore pick the right caption without being touched. The check for a new `GameDialog` at index 0 also keeps its meaning: one dialog serves the whole sequence. I expect `setCaptionAndImages` and `draw` can be called again on an open dialog, since the present code is written that way, but that needs checking in play.

Captions after the question need a rule. With "[N]Sure?[1]Yes[2]No[P]Bye", answering today zeroes `easeTime` and closes the dialog, and then the queued second easing would start with index 0 and ask "Sure?" again. Under the new lines a question gets no completion callback, so the sequence ends with the answer and "Bye" is never shown. That fits the sockets: once one has been chosen, the block has nothing left to say.

A text with no question at all could now play every lead-in and then find no next caption. I check for this up front with `hasQuestion`, before any easing is built. It logs an error naming the dialog, clears `lastListenerGu` so the next question does not inherit it, ends the dialog pause if the block manages it, and returns false. That check also guarantees that `currentI+1` is a valid index whenever a lead-in completes. An incomplete question such as "Sure?[1]Yes" counts as having no answers and takes the same path.

The setup line that only forgot `talkEasing` now calls `clearTalkEasing` first. While a caption only ever filled on Skip, a leftover easing was mostly harmless. Now it could advance an old sequence underneath a new one, so it has to be removed, not just dropped.

Single questions have to stay the same. `splitQuestion` uses the same two splits in the same order, so "Sure?[1]Yes[2]No" still gives caption "Sure?", yes "Yes" and no "No". The answers still zero `easeTime` and call `dialogClosure` with the same socket names. `clearTalkEasing` keeps its signature, and the block is registered by its class name, which does not change.

A test should pin down that one lead-in plus a question shows "Hi" without answers, that two separate Skip presses bring up "Sure?", and that no Skip on the question fires a socket. It should also cover a text without "[2]", expecting the error and a released pause, and a clear during a lead-in, after which no further caption appears. One thing I would confirm in the game is that `dialogPause` does not also set `gamePaused`, because Skip is ignored while that is true and a lead-in would then have no way to end.

@@ -1,9 +1,11 @@
 /*
  * Shows a yes/no question from the Text property in GameDialog.currentDialog and fires SelectedYes
  * or SelectedNo from the picked answer. onActivate strips a leading [W] warp marker and reads the
- * [G]/[N] speaker tag. It splits the text into captions through addDialogCaption, then builds one
- * easing per caption, each queued on the one before, whose start callback draws the caption with
- * its two answers. An answer runs dialogClosure, which clears both listener statics, closes the
+ * [G]/[N] speaker tag. It splits the text into captions through addDialogCaption and plays them
+ * one at a time: Skip fills and then dismisses each caption before the question, and the first
+ * caption holding "[1]" and then "[2]" is drawn with its two answers and ends the sequence.
+ * A text without one logs an error and asks nothing.
+ * An answer runs dialogClosure, which clears both listener statics, closes the
  * dialog, waits AfterCloseDelay in dialogClosureWait, ends the dialog pause if ManageDialogPause
  * is set, and fires the socket.
  */
@@ -150,13 +152,23 @@
 			
 		}
 		DialogCaption[] lines = linesList.ToArray();
-		int currentI = 0;
-		
+		
+		// An earlier activation may have left a caption waiting for Skip; stop it before starting.
+		clearTalkEasing();
 		talkEasing = null;
 		
+		if(!hasQuestion(lines))
+		{
+			UnityEngine.Debug.LogError("Question Not Found in Dialog "+getPropertyCatalog("Text")+", define [1] and then [2] in one caption!");
+			lastListenerGu = null;
+			if (getPropertyBool("ManageDialogPause"))
+				GamePlayManager.dialogPause(false);
+			return false;
+		}
+		
 		float time;
-		// Captions get an infinite duration, so a skip press only fills the caption text; zeroing
-		// easeTime in an answer callback is the shown way a caption ends.
+		// Captions get an infinite duration and end only when their easeTime is zeroed: by an
+		// answer for the question, by Skip for the captions before it.
 		time = float.PositiveInfinity;
 		
 		string npcTalker = npcTalkerGU.gameUnitName;
@@ -172,14 +184,22 @@
 			npcTalkerGU.gameObject.GetComponent<CharacterController>().setDirectionToFaceTarget(listenerGu.gameObject.transform.position);
 			listenerGu.gameObject.GetComponent<CharacterController>().setDirectionToFaceTarget(npcTalkerGU.gameObject.transform.position);
 		}
-		for(int linesIdx = 0; linesIdx<lines.Length;linesIdx++)
-		{
-			// Each new easing is queued on the one built before it so captions play in order; the
-			// first caption is not queued.
-			Easing parent = talkEasing;
+		// Plays one caption. The next one is built only when this one is dismissed, so talkEasing
+		// is always the current caption and removing it stops the whole sequence.
+		Action<int> playCaption = null;
+		playCaption = delegate(int currentI)
+		{
+			string caption;
+			string answerYes;
+			string answerNo;
+			bool isQuestion = splitQuestion(lines[currentI].content, out caption, out answerYes, out answerNo);
+			bool captionFilled = false;
+			bool captionRead = false;
+			
 			talkEasing = Easing.easeFloat(0f,1f, time, EasingType.Linear, "dialogs",RenderTimerType.UnityUpdate);
 			// Runs on each update. Once dialogSkipMinTime has elapsed and the game is not paused,
-			// a Skip press fills the caption at once. In finalDogModeEnabled any playing player's
+			// a Skip press fills the caption at once, and a further press dismisses it unless it
+			// is the question. In finalDogModeEnabled any playing player's
 			// Skip counts; otherwise only the dialog owner's does.
 			talkEasing.setOnEasingProgressFloat(delegate(Easing es, float val) {
 				if(GameDialog.currentDialog!=null)
@@ -203,7 +223,16 @@
 					{
 						if(skipDialog && !GamePlayManager.gamePaused)
 						{
-							GameDialog.currentDialog.quickFillCaption();
+							if(isQuestion || !captionFilled)
+							{
+								GameDialog.currentDialog.quickFillCaption();
+								captionFilled = true;
+							}
+							else
+							{
+								captionRead = true;
+								es.easeTime=0;
+							}
 						}
 					}
 				}
@@ -234,28 +263,20 @@
 				
 				GameDialog.currentDialog.ownerPlayerEntity = owner;
 				
-				// The caption content must contain "[1]" and then "[2]": "Help?[1]Yes[2]No" gives
-				// caption "Help?", yes "Yes" and no "No".
-				string[] captionParts = lines[currentI].content.Split(new string[] {"[1]"},StringSplitOptions.None);
-				string[] answers = captionParts[1].Split(new string[] {"[2]"},StringSplitOptions.None);
-				
-				string caption = captionParts[0];
-				string answerYes = answers[0];
-				string answerNo = answers[1];
-
 				GameDialog.currentDialog.setCaptionAndImages(npcTalker,listenerName,lines[currentI].focusOnPlayer,caption);
-				// Both answers zero easeTime on this caption's easing, then close the dialog and
-				// fire their own socket.
-				GameDialog.currentDialog.addAnswer(answerYes,
-				                                   delegate() {
-							es.easeTime=0;
-							dialogClosure("SelectedYes");
-						});
-				GameDialog.currentDialog.addAnswer(answerNo,
-				                                   delegate() {
-							es.easeTime=0;
-							dialogClosure("SelectedNo");
-						});
+				// Only the question has answers. Both zero easeTime on this caption's easing, then
+				// close the dialog and fire their own socket.
+				if(isQuestion)
+				{
+					GameDialog.currentDialog.addAnswer(answerYes, delegate() {
+						es.easeTime=0;
+						dialogClosure("SelectedYes");
+					});
+					GameDialog.currentDialog.addAnswer(answerNo, delegate() {
+						es.easeTime=0;
+						dialogClosure("SelectedNo");
+					});
+				}
 				
 				GameDialog.currentDialog.draw();
 				// When the player speaks, the talker expression is passed first, next to the
@@ -273,11 +294,20 @@
 				}
 			});
 			
-			if(parent!=null)
-			{
-				parent.queueEasing(talkEasing, false);
-			}
-		}
+			// captionRead is set only by a Skip dismissal, so an easing removed in any other way
+			// cannot bring up the next caption. hasQuestion guarantees that there is a next one.
+			if(!isQuestion)
+			{
+				talkEasing.setOnEasingComplete(delegate(Easing es) {
+					if(captionRead)
+					{
+						playCaption(currentI+1);
+					}
+				});
+			}
+		};
+		
+		playCaption(0);
 		return(false);
 	}
 	
@@ -290,6 +320,47 @@
 			EasingManager.removeEasingImmediate(talkEasing, false);
 		}
 		talkEasing = null;
+	}
+	
+	/// <summary>
+	/// Tells whether at least one caption carries both answers.
+	/// </summary>
+	bool hasQuestion(DialogCaption[] lines)
+	{
+		string caption;
+		string answerYes;
+		string answerNo;
+		foreach(DialogCaption line in lines)
+		{
+			if(splitQuestion(line.content, out caption, out answerYes, out answerNo))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Splits a question into its caption and answers: "Help?[1]Yes[2]No" gives caption "Help?",
+	/// yes "Yes" and no "No". Without "[1]" and then "[2]" it returns false, and the caption is
+	/// the whole content.
+	/// </summary>
+	bool splitQuestion(string content, out string caption, out string answerYes, out string answerNo)
+	{
+		caption = content;
+		answerYes = string.Empty;
+		answerNo = string.Empty;
+		
+		string[] captionParts = content.Split(new string[] {"[1]"},StringSplitOptions.None);
+		if(captionParts.Length < 2)
+			return false;
+		
+		string[] answers = captionParts[1].Split(new string[] {"[2]"},StringSplitOptions.None);
+		if(answers.Length < 2)
+			return false;
+		
+		caption = captionParts[0];
+		answerYes = answers[0];
+		answerNo = answers[1];
+		return true;
 	}
 	
 	void dialogClosure(string propagation)
